When two strata profiles disagree, all anyone has to go on is a pair of unequal config hashes, which says nothing about whether the stone key, the soil depth or an ore band drifted. A profile should be able to say, readably and in a stable order, which settings another profile has differently. Existing hashes must not change.

ConfigHash is computed over a transcript holding the stone key, the soil depth and every ore band in ordinal key order. That makes it a good equality check and a poor explanation: once the transcript is hashed, the reason for a mismatch is gone. The probe in the bootstrap code compares the hash of a profile it rebuilds with the expected one and records both, so a single shifted ore band shows up there as two unrelated digests. The settings are all still on the object as StoneKey, SoilDepth and OreBands, so the profile itself can name what differs.

I could keep the transcript string and expose it, but then the reader has to compare two long lines by eye, and the hash input becomes public text that people may start parsing. A comparison over the three settings answers the actual question. I want it to walk them in the transcript's order: stone, soil, then ores by ordinal key. The band text should come from one small helper that the transcript also uses, so the report and the hash cannot drift apart in how they write a band. The helper has to yield minimum, colon, maximum in the invariant culture, exactly as the loop does today, because any other character would change the hash of every profile that has ore bands.

Take stone "a", soil 4 and ore "b" at 10 to 20, against the same profile with "b" at 10 to 24. Today that yields two different ConfigHash values and nothing more. With the new method the first profile returns one entry, "ore b: 10:20 -> 10:24", while its transcript still ends in "|ore=b:10:20". If the other profile has no "b" at all, the entry reads "ore b: 10:20 -> none", and an ore known only to the other side has "none" on the left. That is why the loop must cover the union of both key sets, not just this profile's own.

The receiver is the left-hand side, so callers should invoke it on the expected profile. Equal settings give an empty list, and a null argument is refused. Tests should pin a fixed hash for a known profile, the order of entries when stone, soil and several ores differ together, ores missing on either side, and an empty result for two profiles built from differently ordered dictionaries. Switching the probe's report over to this is separate work.

@@ -29,11 +29,32 @@
         var transcript = new StringBuilder("vp4.strata.v1|stone=").Append(stoneKey.Value).Append("|soil=").Append(soilDepth.ToString(CultureInfo.InvariantCulture));
         // Ores are sorted by ordinal key, and numbers use the invariant culture. For stone "a",
         // soil 4 and ore "b" at 10–20, this gives "vp4.strata.v1|stone=a|soil=4|ore=b:10:20".
-        foreach (var pair in bands.OrderBy(static pair => pair.Key.Value, StringComparer.Ordinal)) transcript.Append("|ore=").Append(pair.Key.Value).Append(':').Append(pair.Value.Minimum.ToString(CultureInfo.InvariantCulture)).Append(':').Append(pair.Value.Maximum.ToString(CultureInfo.InvariantCulture));
+        foreach (var pair in bands.OrderBy(static pair => pair.Key.Value, StringComparer.Ordinal)) transcript.Append("|ore=").Append(pair.Key.Value).Append(':').Append(FormatBand(pair.Value));
         ConfigHash = Hash256.Compute(Encoding.UTF8.GetBytes(transcript.ToString()));
     }
     public ContentKey StoneKey { get; }
     public int SoilDepth { get; }
     public IReadOnlyDictionary<ContentKey, (int Minimum, int Maximum)> OreBands { get; }
     public Hash256 ConfigHash { get; }
+
+    /// <summary>Lists every setting that <paramref name="other"/> has differently, as "setting: this -> other". Empty when all settings match.</summary>
+    public IReadOnlyList<string> DescribeDifferences(VoxelPlay4StrataProfile other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        var differences = new List<string>();
+        if (StoneKey != other.StoneKey) differences.Add("stone: " + StoneKey.Value + " -> " + other.StoneKey.Value);
+        if (SoilDepth != other.SoilDepth) differences.Add("soil: " + SoilDepth.ToString(CultureInfo.InvariantCulture) + " -> " + other.SoilDepth.ToString(CultureInfo.InvariantCulture));
+        // Same order as the hash transcript. An ore that only one profile has reads "none" on the other side.
+        foreach (var key in OreBands.Keys.Union(other.OreBands.Keys).OrderBy(static key => key.Value, StringComparer.Ordinal))
+        {
+            var mine = OreBands.TryGetValue(key, out var myBand) ? FormatBand(myBand) : "none";
+            var theirs = other.OreBands.TryGetValue(key, out var theirBand) ? FormatBand(theirBand) : "none";
+            if (mine != theirs) differences.Add("ore " + key.Value + ": " + mine + " -> " + theirs);
+        }
+        return differences;
+    }
+
+    // Part of the hash transcript: changing this text changes every ConfigHash that has ore bands.
+    private static string FormatBand((int Minimum, int Maximum) band) =>
+        band.Minimum.ToString(CultureInfo.InvariantCulture) + ":" + band.Maximum.ToString(CultureInfo.InvariantCulture);
 }
